An exhibition row offers its name and its barcode only as separate values, so same-named exhibitions look identical in a list. Provide one ready-made read-only text, NameWithBarcode, showing both, or whichever one is present. The stored procedure mapping and the serialized contract must stay unchanged.

The row type carries Name and BarcodeIdentifier as two independent values, and nothing in it joins them. A screen that shows Name alone cannot tell apart two exhibitions that share a name, and a screen that wants both has to join them itself and decide what to do when one is missing. The row already holds both values, so it is the natural place for that rule.

I want a get-only property computed from the two backing fields. Extending the Name setter or getter to include the barcode would be shorter for callers, but it would change what every present reader of Name gets and what is sent over the wire. A seventh column is no better, because the stored procedure would have to return it. The new property therefore carries neither a column attribute nor a data member attribute: LINQ to SQL does not fill it, and the data contract, which is opt-in, does not send it. The header describes the six mapped columns, so it should also say that this one is computed.

With Name "Spring Fair" and barcode "EX0042", a reader of Name gets "Spring Fair" today and still does, while NameWithBarcode gives "Spring Fair (EX0042)". With no barcode it gives "Spring Fair" without empty brackets, and with no name it gives "EX0042" alone. Some callers build rows with nothing but an ID set. For those the result is null, just as Name is, and I prefer that to inventing a placeholder text.

Tests should pin those four combinations, treat an empty string like null, and check that a serialized row has no extra element. Two limits are worth remembering: the property cannot be translated to SQL, so it belongs in code that works on rows already loaded, and a client with its own generated contract types would not receive it. Any grid that generates its columns from public properties would probably show it as an extra column, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps one exhibition row for LINQ to SQL and for data-contract serialization, with the six
  * columns here ordered 1 to 6. The class is partial, so other declarations of it can add members
- * that compile into the same type.
+ * that compile into the same type. NameWithBarcode is computed from two of the columns and is
+ * neither mapped nor serialized.
  */
 using System;
 using System.Data.Linq;
@@ -143,5 +144,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The name followed by the barcode in brackets, for lists. When one of them is missing it
+		/// is the other one alone.
+		/// </summary>
+		public string NameWithBarcode
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._BarcodeIdentifier))
+				{
+					return this._Name;
+				}
+				if (string.IsNullOrEmpty(this._Name))
+				{
+					return this._BarcodeIdentifier;
+				}
+				return this._Name + " (" + this._BarcodeIdentifier + ")";
+			}
+		}
 	}
 }
